The result panel shows the score, distance, overtakes and money for the run that just ended, but nothing is remembered between runs. A player cannot tell whether a run was their best on the current map, and the game keeps no record to beat. We want the best score and the best distance for each map saved across sessions and shown on the result panel when a run is lost. A beaten score should be clearly marked. Scenes that have no place for these records yet must keep working exactly as they do now.

When the run ends, `Loose` stops time and shows `panel_Win`. It fills `totalScore` with `Mathf.Round(player.transform.position.z * pl_controller.prestige + totalscore)`, fills `totaltDist` from `totalDistance` and `TextOverTakes` from `CloseOvertakes`, then works out the payout and adds it to the "money" key in PlayerPrefs. Money is the only thing that outlives the run. The score and distance are written into labels and lost on the next `Replay` or `Menu`, so the game has no high-score memory at all.

The score formula is also written out twice: once in `Scorer` for the live `Score_icone` and once in `Loose` for the final label. A record check needs the same figure a third time. Before adding that, I want a single place that computes the score, so the live HUD, the result label and the stored record cannot drift apart. A small private `CurrentScore()` that returns the rounded float serves that purpose. Both `Scorer` and `Loose` call it, and the comment that explains the formula moves with it.

I keep the return type as the float from `Mathf.Round` and not an int from `Mathf.RoundToInt`. Both existing labels build their text from that float, through `.ToString()` in `Scorer` and through `+""` in `Loose`. Keeping the float means the text stays the same for every value, including very large scores where float and int formatting could differ. For the same reason the record is stored with `PlayerPrefs.SetFloat`.

Records are kept per map. `Loose` already reads "currmap" to add the map index to the payout, so that index is available. The keys become "BestScore" plus the map index and "BestDistance" plus the map index. These are new keys. The existing "money", "currCar" and car-stat keys are neither read differently nor rewritten, so saved data from older installs stays valid, and `GetFloat` returns 0 for a missing key. One consequence is that a score of exactly 0 does not count as a record, because the check is a strict greater-than. In practice that cannot happen, since the car spawns at z = 10 and the score grows with z. A per-car record was also possible, but the score already depends on prestige, which comes from the car, so a per-map record is the fairer comparison across cars.

Distance uses `totalDistance`, the same value the result panel already shows. `Scorer` refreshes it every 0.1 s. The best-distance label is formatted like `totaltDist`, as `Mathf.Round(d / 100) / 10`, so both show the same km figure.

The scene wiring is done elsewhere and sets only the labels it knows about. New serialized fields for the two best labels and the record mark would therefore be null in existing scenes. Every use of them is guarded with a null check, so `Loose` behaves exactly as it does today when they are not assigned. The records are still saved in that case, so they appear once a scene wires the labels. I do not add `PlayerPrefs.Save()`, because the money write does not call it either and I would rather keep the two persistence paths consistent.

The record mark needs care. `Loose` is called from the player controller when the car crashes, and it may plausibly be reached more than once in a run. On a second call the stored score already equals the final score, so the strict comparison fails. If I wrote `newRecord.SetActive(isRecord)`, that second call would hide the mark the first call had just shown. I therefore only ever switch the mark on, and I expect it to start inactive in the scene. Since the scene reloads on replay, the mark resets on its own.

As an example, take map 0 with no saved record, a final z of 2000, prestige 3 and 500 combo points. Today `totalScore` shows "6500", and nothing about the run is kept after the panel. With the new code `CurrentScore()` returns 6500, which is greater than the stored 0, so "BestScore0" becomes 6500 and the mark appears. The best-score label reads "6500". With `totalDistance` at 2000, "BestDistance0" becomes 2000 and its label reads "2".

Now take a second run on the same map that ends at 4000 points. The score label reads "4000" as before, the stored 6500 is left alone, the mark stays hidden and the best label still reads "6500". The payout line is untouched, so money is the same as today in both runs, and so are the four existing result labels.

A test should check several things. The first run on a fresh map stores both records and activates the mark. A lower second run leaves the stored values and the label unchanged and does not show the mark. Records on one map do not leak into another "currmap". `Loose` runs without error when none of the new fields are assigned. The existing `DoubleMoney`, `Replay` and `Menu` calls are unaffected.

@@ -39,6 +39,15 @@
 
 	[Header("Иконка заработанных денег")]
 	public Text earnMoney;			//Иконка заработанных денег
+
+	[Header("Иконка лучшего счета")]
+	public Text bestScoreText;		//Лучший счет на текущей карте (необязательно)
+
+	[Header("Иконка лучшей дистанции")]
+	public Text bestDistText;		//Лучшая дистанция на текущей карте (необязательно)
+
+	[Header("Отметка нового рекорда")]
+	public GameObject newRecord;	//Показывается, если рекорд побит (необязательно)
 
 
 
@@ -130,7 +139,7 @@
 			_hightSpeed += 0.1f;
 
             //Добавление к общему количеству очков
-			Score_icone.text = Mathf.Round(player.transform.position.z * pl_controller.prestige + totalscore).ToString();
+			Score_icone.text = CurrentScore().ToString();
 
             //Если это обгоняющая машина
 			if (AdditionalScore != 0)
@@ -191,6 +200,14 @@
 		CloseOvertakes++;
 	}
 
+    //Текущий счет: дистанция * престиж + очки комбо
+	float CurrentScore()
+	{
+		// Distance times prestige plus combo points, for example z = 2000, prestige 3 and 500
+		// combo gives 6500.
+		return Mathf.Round(player.transform.position.z * pl_controller.prestige + totalscore);
+	}
+
 
     //Апдейт каждый кадр
 	void Update()
@@ -224,11 +241,12 @@
         blood.SetActive(true);
 		StartCoroutine(OpenBtn());
 
-		// Final score is distance times prestige plus combo points, for example z = 2000, prestige
-		// 3 and 500 combo gives 6500.
-		totalScore.text = Mathf.Round(player.transform.position.z * pl_controller.prestige + totalscore)+"";
+		float finalScore = CurrentScore();
+		totalScore.text = finalScore+"";
 		totaltDist.text = (Mathf.Round(totalDistance / 100) / 10)+"";
 		TextOverTakes.text = CloseOvertakes+"";
+
+		SaveRecords(finalScore);
 
 		// Payout is (z * (prestige + stored prestige) + map index + 1 + combo) / 200, for example
 		// (2000 * 6 + 1 + 500) / 200 = 63.
@@ -238,6 +256,34 @@
 
 		PlayerPrefs.SetInt("money", (totalMoney+PlayerPrefs.GetInt("money")));
 
+	}
+
+	/// <summary>
+	/// Keeps the best score and distance of the current map in PlayerPrefs and shows them on the
+	/// result panel. The labels and the record mark are optional.
+	/// </summary>
+	void SaveRecords(float finalScore)
+	{
+		int map = PlayerPrefs.GetInt("currmap");
+		string scoreKey = "BestScore" + map;
+		string distKey = "BestDistance" + map;
+
+		//Новый рекорд по очкам (отметку только включаем, чтобы повторный вызов ее не спрятал)
+		if (finalScore > PlayerPrefs.GetFloat(scoreKey))
+		{
+			PlayerPrefs.SetFloat(scoreKey, finalScore);
+			if (newRecord != null)
+				newRecord.SetActive(true);
+		}
+
+		//Новый рекорд по дистанции
+		if (totalDistance > PlayerPrefs.GetFloat(distKey))
+			PlayerPrefs.SetFloat(distKey, totalDistance);
+
+		if (bestScoreText != null)
+			bestScoreText.text = PlayerPrefs.GetFloat(scoreKey)+"";
+		if (bestDistText != null)
+			bestDistText.text = (Mathf.Round(PlayerPrefs.GetFloat(distKey) / 100) / 10)+"";
 	}
 
 	public void DoubleMoney()
